Feeding the rollout recorder costs more than it should on every simulator tick. Once the history is full, each new sample shifts all the retained history, and a touch-and-go rescans the window's rows and recounts totals for each nearby sample. This runs alongside the flight, so both should stay cheap at high tick rates. The recorded rows, limits and spacing must stay the same.

Feed appends each sample to a List and then trims from the front with RemoveRange(0, cut). Once the history spans RingSec, nearly every tick expires about one sample, and removing one element from the head of a List moves every remaining element down. The cost of a tick therefore grows with the number of retained samples, although only one enters and one leaves. RefillCore has a similar problem in the tick of a second touchdown. It builds a HashSet of all row times, then for each ring sample evaluates TotalRows, and for each candidate runs FindIndex from row zero.

For the history, a Queue fits exactly: samples enter at the tail and expire at the head. I considered keeping the List and trimming it only now and then, but that leaves expired samples in place for every reader to step over. With the queue, trimming peeks at the oldest sample and dequeues while it is older than t - RingSec, the same strict comparison as today, so a sample exactly on the limit is still kept. The rest of the class probably only enumerates or clears the history, which a Queue also supports.

For the refill, ring and rows are both in rising time order, so a single cursor can move forward through the rows as the samples advance. The free space can be worked out once, as the smaller of what remains under MaxRowsPerWindow (1300) and MaxRows (1500), and counted down per insertion. Samples before the ±2 s span are skipped, and the first one past it, or past LastT, ends the loop, since everything after it is later still. I keep the comparison on the difference s.T - w.TdT so that rounding at the edges does not change.

The HashSet becomes unnecessary because a sample already stored has a gap of zero to the row before the cursor, which the CoreStepSec check rejects. Take rows at 10.00 and 10.10 and samples at 10.00, 10.01 and 10.05, all inside the span. Today the first is found in the set, the second is dropped for being 0.01 s from 10.00, and the third is inserted at index 1. With the cursor, the first sample moves it to 1 and fails on a zero gap, the second fails on 0.01, and the third goes in at index 1. A following sample at 10.06 moves the cursor past the new row and is dropped, as it is now.

One case needs care: a sample later than every row is added today without a spacing check, whereas the cursor version would apply it. LastT is probably always the time of the final row, so only an exact duplicate can get that far, and both versions reject it; that is worth confirming. Replay passes recorded times to Feed and wires Touchdown to the landing analyzer, and neither signature changes. Tests should pin the row times after a touch-and-go, including duplicates, close neighbours and a window at its row limit, plus the sample exactly RingSec old.

@@ -29,7 +29,7 @@
         FarStepSec = 0.1, CoreStepSec = 0.015666666666666666;
     internal const int MaxWindows = 3, MaxRowsPerWindow = 1300, MaxRows = 1500;
 
-    readonly List<Sample> _ring = new();
+    readonly Queue<Sample> _ring = new();  // oldest first; trimmed from the head on every tick
     readonly List<Window> _windows = new();
     Window? _open;
     /// <summary>
@@ -55,10 +55,8 @@
     {
         if (f.Suspended) return;
         var s = new Sample(t, f);
-        _ring.Add(s);
-        int cut = 0;
-        while (cut < _ring.Count && _ring[cut].T < t - RingSec) cut++;
-        if (cut > 0) _ring.RemoveRange(0, cut);
+        _ring.Enqueue(s);
+        while (_ring.TryPeek(out var oldest) && oldest.T < t - RingSec) _ring.Dequeue();
         if (_open != null) Append(_open, s);
     }
 
@@ -98,22 +96,25 @@
     // Touch-and-go: grade deceleration from the second touchdown, not the first.
     void RefillCore(Window w)
     {
-        var have = new HashSet<double>(w.Rows.Select(r => r.T));  // rows are immutable samples: same T ⇒ same row
+        // Ring and rows are both in rising time order, so one cursor passes over the rows once.
+        int free = Math.Min(MaxRowsPerWindow - w.Rows.Count, MaxRows - TotalRows);
+        int at = 0;  // index of the first row later than the current sample
         foreach (var s in _ring)
         {
-            if (w.Rows.Count >= MaxRowsPerWindow) break;
-            if (TotalRows >= MaxRows) break;
-            // Only samples within ±2 s of the new touchdown, not later than the window's last
-            // appended row and not already present, are inserted.
-            if (Math.Abs(s.T - w.TdT) > CoreSec || s.T > w.LastT || have.Contains(s.T)) continue;
-            int at = w.Rows.FindIndex(r => r.T > s.T);
+            if (free <= 0) break;
+            // Only samples within ±2 s of the new touchdown and not later than the window's last
+            // appended row are inserted.
+            double off = s.T - w.TdT;
+            if (off < -CoreSec) continue;
+            if (off > CoreSec || s.T > w.LastT) break;
+            while (at < w.Rows.Count && w.Rows[at].T <= s.T) at++;
             // A sample closer than CoreStepSec to either neighbour is skipped: with rows at 10.00
-            // and 10.10, a sample at 10.01 is 0.01 s from 10.00 and is dropped.
+            // and 10.10, a sample at 10.01 is 0.01 s from 10.00 and is dropped. A sample already
+            // present is 0 s from its own row and is dropped the same way.
             if (at > 0 && s.T - w.Rows[at - 1].T < CoreStepSec) continue;
-            if (at >= 0 && w.Rows[at].T - s.T < CoreStepSec) continue;
-            if (at < 0) w.Rows.Add(s);
-            else w.Rows.Insert(at, s);
-            have.Add(s.T);
+            if (at < w.Rows.Count && w.Rows[at].T - s.T < CoreStepSec) continue;
+            w.Rows.Insert(at, s);
+            free--;
         }
     }
 
